A queued door deconstruction only says what the door will give back, and that figure is settled once at the start. While crew are carrying the materials off, nothing tells the rest of the game how much is still in the door or how far the work has come, so a door that is nearly down looks the same as an untouched one. Let a queued deconstruction report, at any moment, the materials still to be carried off, their total, and the share of the door's cost already gone. The anticipated amounts, readiness and save format must stay as they are.

The only quantity this class offers today is AnticipatedResourceDeltas, and it is filled in exactly one place, Init. There the code looks at the door once: if Door.IsUnderConstruction, it takes the stored amount of each resource type from the DoorConstructionTracker, otherwise it takes the full cost from Door.Rules.Resources. After that the dictionary is never touched again, so it describes the door as it was when the entry came into being, not as it is now.

The tempting shortcut is to recompute AnticipatedResourceDeltas on each read. That would be wrong. The construction manager adds these deltas to its own totals when an entry goes in and subtracts them when it goes out, reading the property both times. If the numbers shrank in between, it would subtract less than it had added and the totals would drift upward with every door taken down. So the anticipated figure has to stay frozen, and the live figure needs to be something separate. I want the comment on the property to say so, because nothing there warns a reader today.

The counting rule itself is already right for a live figure: a door under construction holds what its tracker has stored, any other door holds its whole cost. I move that branch into CountHeldResources, which fills whichever dictionary it is given. Init passes _anticipatedResourceDeltas, so it makes the same AddCount calls with the same values in the same order as now. The live query passes a fresh dictionary. One rule then serves both, and the two figures cannot disagree about what a door holds.

For progress I need a denominator. What the door held when the entry was made looks natural, but that number would not survive a save: Init would count again from what is left and progress would jump back to zero. Storing the starting amount would mean a new field in the saved data, which I want to avoid. The door's full cost comes from its rules and is the same before and after loading, so I measure against that. Serialization on this class is marked Explicit, and the new count carries no Serialize attribute, so it should stay out of the save.

Take a finished door costing 8 of one resource and 2 of another. Today the anticipated amounts are 8 and 2, and they remain 8 and 2 after crew have carried off 4 of the first. With the new members, the remaining total starts at 10 with Progress at 0. Once the tracker holds 4 and 2, the total is 6 and Progress is 1 - 6/10, which is 0.4, while AnticipatedResourceDeltas still says 8 and 2. If an entry for that door is made from the saved game at that point, its anticipated amounts become 4 and 2, as they would now, but Progress is still 0.4.

A consequence of that choice is that a half-built door does not begin at zero. If the same door is queued while its tracker holds 3 and 0, the remaining total is 3 and Progress is 0.7 straight away. I think that is the honest reading, since most of the materials are indeed not in the door, but it is a definition and not an accident, so the comment on Progress states it outright.

The door leaving the ship needs its own answer. A finished door that goes some other way than through the crew job would probably not be under construction, and the counting rule would then report its entire cost as still to be carried off. RefreshReady already decides whether the door can come down by comparing Door.Ship with Ship. I give that comparison a name, IsDoorOnShip, and use it in both places: with the door gone, the remaining resources are empty and Progress is 1. RefreshReady still honours forceReady first and otherwise gets the same boolean as before.

A door whose rules list no cost would make the division 0 by 0. Progress returns 0 for such a door while it is on the ship and 1 once it is off, which is the only meaningful distinction left. I also keep the result from dropping below zero, in case a tracker ever holds more than the rules ask for. The upper end needs no guard as long as the stored amounts are not negative.

I make the per-type query a method, GetRemainingResources, because it builds a new dictionary on each call and a property would hide that. Caching would need a signal that the tracker's contents have changed, and I have no such signal at hand here; a stale count is the very problem being solved. One detail stays loose on purpose: a type with nothing left may appear with zero or not at all, depending on how AddCount treats a zero, so the comment tells callers to accept both.

One assumption has to be checked. The live figure depends on a finished door counting as under construction once crew take the first item from it, with the tracker holding the rest. That is probably so, since the existing branch already treats a partly stocked door that way, but if the flag flipped late, Progress would sit at 0 for the first few loads.

Tests should pin the 8 and 2 door at 0, at 0.4 after four items, and at 1 with nothing remaining once it is off the ship. They should also check that AnticipatedResourceDeltas does not move while the remaining amounts fall, that a save and load midway leaves Progress unchanged, that a half-built door starts above zero, and that a door without cost does not yield NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvetix.Data;
 using Garvetix.Resources;
 using Garvetix.Ships.Crew.Jobs;
@@ -13,13 +14,15 @@
 /// <summary>
 /// A door the ship's crew are to take down. While it is ready, a deconstruction job has crew carry
 /// its materials off; the door leaves the ship with the last of them, and the construction manager
-/// then drops this entry.
+/// then drops this entry. Until then the entry can tell what is still in the door and how far the
+/// work has come.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 [TrackMultipleReferences]
 internal class QueuedDoorDeconstruction : ConstructionManager.IQueuedConstructionMembers
 {
 	private readonly Dictionary<ID<ResourceRules>, int> _anticipatedResourceDeltas = new Dictionary<ID<ResourceRules>, int>();
+	private int _fullResourceCount;
 	private DeconstructDoorJob? _job;
 	private bool _isRemoved;
 
@@ -43,17 +46,27 @@
 
 	private void Init()
 	{
-		// What the door will give back: what it holds while under construction, else its cost.
+		foreach (var (_, amount) in Door.Rules.Resources)
+			_fullResourceCount += amount;
+
+		// What the door will give back is what it holds now.
+		CountHeldResources(_anticipatedResourceDeltas);
+	}
+
+	/// <summary>Adds to the given counts what the door holds at this moment.</summary>
+	private void CountHeldResources(Dictionary<ID<ResourceRules>, int> counts)
+	{
+		// Under construction a door holds what its tracker has stored, else its whole cost.
 		if (Door.IsUnderConstruction)
 		{
 			var tracker = DoorConstructionTracker.GetConstructionTracker(Door);
 			foreach (var (type, _) in Door.Rules.Resources)
-				_anticipatedResourceDeltas.AddCount(type, tracker.GetStoredResources(type));
+				counts.AddCount(type, tracker.GetStoredResources(type));
 		}
 		else
 		{
 			foreach (var (type, amount) in Door.Rules.Resources)
-				_anticipatedResourceDeltas.AddCount(type, amount);
+				counts.AddCount(type, amount);
 		}
 	}
 
@@ -64,8 +77,46 @@
 
 	public bool IsReady { get; private set; }
 
-	/// <summary>What taking the door down gives back to the ship's resources (positive amounts).</summary>
+	/// <summary>
+	/// What taking the door down gives back to the ship's resources (positive amounts). This is settled
+	/// when the entry is made or read and must not change afterwards: the construction manager adds it
+	/// to its totals and later subtracts it again. For the live amounts use <see cref="GetRemainingResources"/>.
+	/// </summary>
 	public IReadOnlyDictionary<ID<ResourceRules>, int> AnticipatedResourceDeltas => _anticipatedResourceDeltas;
+
+	/// <summary>How many resources, of all types together, are still to be carried off.</summary>
+	public int RemainingResourceCount => GetRemainingResources().Values.Sum();
+
+	/// <summary>
+	/// The share of the door's full cost that is no longer in it, from 0 to 1. A door that was only
+	/// partly built when it was queued therefore starts above 0. It is 1 once the door is off the ship.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (!IsDoorOnShip)
+				return 1f;
+			// A door without cost has nothing to carry off; it is either there or gone.
+			if (_fullResourceCount <= 0)
+				return 0f;
+			return Math.Max(0f, 1f - (float)RemainingResourceCount / _fullResourceCount);
+		}
+	}
+
+	private bool IsDoorOnShip => Door.Ship == Ship;
+
+	/// <summary>
+	/// Counts what is still to be carried off, by type. A type with nothing left may be zero or absent;
+	/// once the door is off the ship the result is empty.
+	/// </summary>
+	public IReadOnlyDictionary<ID<ResourceRules>, int> GetRemainingResources()
+	{
+		var remaining = new Dictionary<ID<ResourceRules>, int>();
+		if (IsDoorOnShip)
+			CountHeldResources(remaining);
+		return remaining;
+	}
 
 	public override string ToString() => $"{{Queued deconstruction of {Door}}}";
 
@@ -74,7 +125,7 @@
 		if (_isRemoved)
 			return;
 		// A door can come down whenever it is still on the ship.
-		IsReady = forceReady ?? Door.Ship == Ship;
+		IsReady = forceReady ?? IsDoorOnShip;
 		SetJob(IsReady);
 	}
 
